The auto sizer treats text with line breaks as one long line. A two-line label is shrunk as if both lines stood side by side, so it comes out smaller than its rect needs. Text should be sized by its widest line, whether the break is a newline or a `<br>` tag. There is also no way to stop several lines from overflowing the rect vertically. Make that available as an inspector option, off by default, and have the rect-change check react to height while it is on. Single-line text must keep its current size.

The sizing rests on one number: the length of the tag-stripped string times SymbolSize. SetText and SetSizeForText both compute it and hand it to SetSize, which divides the rect width by it, scales by FontSize and caps the result at FontSize and then at _maxSize. Nothing on that route knows about lines. A newline is at best one more character in the count, so every line's characters are added together as if they were printed in a row.

Take the numbers from the comment in SetSize: a rect 200 wide, SymbolSize 25 and FontSize 40. The text HELLO, a newline, WORLD is eleven characters if the newline survives tag stripping, so the estimate is 275 and the size comes out near 29.1. The widest line is only five characters, or 125 units, and the rect has room for it at the full 40. With the longest line as the measure, the ratio gives 64 and the FontSize cap brings it to 40. A single line of ten characters still gives 250 and 32, so ordinary labels do not move.

The width fix alone has a side effect. Multi-line text gets larger, and nothing in SetSize looks at height. In a rect 60 high, two lines at size 40 with a line height of 1.2 need 96, which overflows. Even the present 29.1 needs about 70, so the gap exists already, but bigger text makes it more visible. That is why I want the height limit together with the line-aware width and not as a later step.

The height limit is simple arithmetic: the rect height divided by the line count times the line height factor. For the 60-high rect and two lines that is 60 / 2.4, or 25, and the smaller of the width and height results wins. I put it in before PreferredSize is assigned, so PreferredSize, the font size and the value passed to SetNewSizeCallback all reflect it. TextAutoSizerGroupSync keeps a list of these components and probably reads one of those values to level a group, so a height limit that bypassed PreferredSize could leave a group out of step.

Height fitting has to be opt-in. Many labels probably sit in rects that are shorter than their text and rely on overflow, and applying the limit to them would shrink single-line text that looks right today. A serialized bool that defaults to false leaves existing components on the width rule alone. The line height factor is serialized too, because fonts differ; 1.2 is a common ratio and a reasonable start. I give it a lower bound of 0.1 in the inspector so that it cannot be set to zero there and turn the division into an infinite limit.

An alternative is to ask the text component for its preferred dimensions and fit against those. That would be more exact, but it would drop the SymbolSize estimate that the class is built on and change the result for single-line labels that are shrunk to fit. It would also bring in layout work on each pass of the loop. Staying with the estimate and correcting only how it counts keeps the change confined to text that has breaks.

On where to split, I prefer to cut the raw string into lines first and strip tags from each line afterwards. If tags went first, a `<br>` would probably vanish with the others and the two halves would merge into one line, which is exactly the fault I want to remove. Splitting first also means I do not depend on whether RemoveTags keeps newlines. So `<br>` becomes a newline before the split, and a carriage return in front of a newline is dropped so that it does not count as a character. Only the lower-case spelling of the tag is recognised, which seems enough for this purpose.

A null string needs a little care. Today it goes straight into RemoveTags, and whatever that does with null is what the caller gets. Calling Replace on it would fail earlier and perhaps differently, so I pass a null through as a single unsplit entry and let RemoveTags decide as before. An empty string still yields a width of zero, an infinite ratio for a rect with positive width, and so FontSize under the width rule. With height fitting on, it counts as one line.

Blank lines and trailing breaks deserve a thought as well. They add nothing to the longest line but they do count as lines, so a one-line label ending in a newline gets half the height per line that it would have without it. I accept that, because the break is really in the text and erring towards a smaller font is the safer side for something meant to prevent overflow.

The loop's change check must follow the same rule. It compares only the stored width now, so a rect that changes in height alone would never trigger a new pass, and the height limit would go stale. I store the whole rect size in place of the width, both when recalculation starts and in SetSize, and compare the height only while height fitting is on. With the option off, a height change still causes no extra work and no extra SetNewSizeCallback.

A rect that has no height yet, for instance before layout has run, gives a font size of zero when the option is on. The width rule already behaves that way for a zero width and non-empty text, and with the loop check enabled the next change in height brings the right size, so I add no special case.

Tests should pin down the ten-character line at 32, the HELLO and WORLD pair at 40 with both a newline and `<br>`, and the same pair at 25 with height fitting on in a 60-high rect. A further case should change only the height while the rect check is running, and expect a new size with the option on and no callback with it off. Since multi-line labels will come out larger, scenes that contain them are worth a look, particularly any whose size cap was raised to compensate for the old count.

@@ -2,9 +2,10 @@
  * Shrinks a text component's font so an estimated text width fits its rect width, without going
  * above a size cap. Awake turns off the component's own auto sizing, takes the current FontSize as
  * the cap and schedules a recalculation after 0.05 s; OnEnable recalculates at once. The optional
- * loop sizes the text again after each delay, or only when the rect width has changed if that
- * check is on. Width is estimated as the tag-stripped character count times SymbolSize, and
- * SetText passes the resulting font size to SetNewSizeCallback listeners.
+ * loop sizes the text again after each delay, or only when the rect has changed if that check is
+ * on. Width is estimated as the tag-stripped character count of the longest line times SymbolSize.
+ * With height fitting on, all lines together must fit the rect height too, and the rect check
+ * also watches the height. SetText passes the resulting font size to SetNewSizeCallback listeners.
  */
 using System;
 using org.ElvoMex.Core.Path;
@@ -19,6 +20,12 @@
         [SerializeField] private bool _autoSizingLoop;
         [SerializeField] private bool _autoSizeCheckRectChange;
         [SerializeField] private float _autoSizingLoopDelay;
+        // When off, only the rect width limits the font size.
+        [SerializeField] private bool _autoSizeFitHeight;
+        // Height of one line relative to the font size, used for height fitting.
+        [SerializeField, Min(0.1f)] private float _autoSizeLineHeight = 1.2f;
+
+        private const string BreakTag = "<br>";
 
         private float _maxSize;
 
@@ -26,7 +33,7 @@
 
         public event Action<float> SetNewSizeCallback;
 
-        private float _lastWidthSizeX;
+        private Vector2 _lastRectSize;
 
         private void Awake()
         {
@@ -44,7 +51,7 @@
 
         private void RecalculateAfterStart()
         {
-            _lastWidthSizeX = Rt.rect.size.x;
+            _lastRectSize = Rt.rect.size;
 
             if(_recalculateAfterStart)
             {
@@ -57,7 +64,7 @@
                 {
                     if(_autoSizeCheckRectChange)
                     {
-                        if(!Mathf.Approximately(_lastWidthSizeX, Rt.rect.size.x))
+                        if(IsRectChanged())
                             SetText(Text.text);
                     }
                     else
@@ -66,9 +73,20 @@
             }
         }
 
+        private bool IsRectChanged()
+        {
+            Vector2 rectSize = Rt.rect.size;
+
+            if(!Mathf.Approximately(_lastRectSize.x, rectSize.x))
+                return true;
+
+            // The height matters only while it can limit the font size.
+            return _autoSizeFitHeight && !Mathf.Approximately(_lastRectSize.y, rectSize.y);
+        }
+
         public override void SetText(string str)
         {
-            SetSize(StringUtils.RemoveTags(str).Length * SymbolSize);
+            SetSize(str);
 
             Text.text = str;
 
@@ -92,17 +110,45 @@
 
         public void SetSizeForText(string str)
         {
-            SetSize(StringUtils.RemoveTags(str).Length * SymbolSize);
+            SetSize(str);
         }
 
-        private void SetSize(float size)
+        private static string[] SplitLines(string str)
         {
-            _lastWidthSizeX = Rt.rect.size.x;
-            
-            // Example: rect width 200, 10 characters at SymbolSize 25 gives 250, FontSize 40, so
-            // 200/250*40 = 32. Wider rects are held at FontSize. An empty string gives size 0, an
-            // infinite ratio, and so FontSize.
-            PreferredSize = Mathf.Min(_lastWidthSizeX / size * FontSize, FontSize);
+            // A null string is left for RemoveTags to deal with.
+            if(str == null)
+                return new[] { str };
+
+            return str.Replace(BreakTag, "\n").Replace("\r\n", "\n").Split('\n');
+        }
+
+        private void SetSize(string str)
+        {
+            // Lines are split before the tags go, otherwise a break tag would join two lines.
+            string[] lines = SplitLines(str);
+            int longestLine = 0;
+
+            foreach(string line in lines)
+            {
+                longestLine = Mathf.Max(longestLine, StringUtils.RemoveTags(line).Length);
+            }
+
+            _lastRectSize = Rt.rect.size;
+
+            // Example: rect width 200, longest line of 10 characters at SymbolSize 25 gives 250,
+            // FontSize 40, so 200/250*40 = 32. Wider rects are held at FontSize. An empty string
+            // gives width 0, an infinite ratio, and so FontSize.
+            float textWidth = longestLine * SymbolSize;
+            float fittedSize = _lastRectSize.x / textWidth * FontSize;
+
+            if(_autoSizeFitHeight)
+            {
+                // Example: rect height 60, 2 lines at line height 1.2 gives 60/2.4 = 25.
+                float heightSize = _lastRectSize.y / (lines.Length * _autoSizeLineHeight);
+                fittedSize = Mathf.Min(fittedSize, heightSize);
+            }
+
+            PreferredSize = Mathf.Min(fittedSize, FontSize);
             Text.fontSize = Mathf.Min(_maxSize, PreferredSize);
         }
 
